A piece icon can go on showing the previous hero's details when it is given new content. If a soulstone matches no known ally, the grade star stays as the last hero left it. If the icon is given no material, or is emptied, it does nothing of its own to take down the old portrait and star. A grade below 1 also asks for a star image that probably does not exist. In all these cases the icon should show no star, and with no material it should show no portrait either, so players never see one hero's rank on another item.

The star logic in SetData has a hole. For anything that is not a leader soulstone it looks up the ally by SubTypeTwo, and the whole star update sits inside a check that the ally is not null. Inside that sits a second, identical check whose else branch hides the star. That branch can never run, because the outer check has already ruled the null case out. Somebody clearly meant to hide the star for an unknown ally, but the code leaves it alone, and the comment above it admits as much.

This matters because an icon can be filled more than once. PostSlot passes its piece icon a material and an amount, and PopHelpResult fills its pieces through the same SetData, so such objects are probably reused as the content around them changes. Take an icon that last showed a grade 5 ally, so its star is active with the sprite star_s05. Give it an info whose SubTypeTwo matches no ally: at present neither branch touches the star and star_s05 stays on screen. With the outer check deciding between the two outcomes, the same call switches the star object off.

The null info path has the same flaw. SetData calls the base version and then returns at once, so this class does nothing about the portrait or the star. SetEmpty only forwards to the base. I expect the base class knows nothing of m_txtrIcon and m_GradeStar, since they are specific to pieces, so both probably survive an emptying. Both paths mean that there is no hero to show, so they should share one clearing step that sets the portrait texture to null and hides the star.

The third gap is in SetGradeStar itself. It activates the star and formats whatever number it receives, so grade 0 produces star_s00 and grade -1 produces star_s0-1. Grades look as if they count from 1, so neither name is likely to be in the atlas, and that is worth checking before this goes in. With the new rule, grade 0 hides the star and returns before any name is built, while grade 3 still gives star_s03. I put the check in this method and not in SetData, so every caller that passes a grade gets the same treatment.

I am not adding an upper limit. A grade of 10 would give star_s010, which looks wrong, but nothing in these lines says what the highest grade is. A guessed maximum could hide a legitimate star later. The lower bound is the only one I can defend from the naming scheme.

An alternative is to hide the star at the top of SetData and let the later code turn it back on. That is shorter, but it toggles the object off and on for every ordinary ally, and it does nothing for SetEmpty or a bad grade. A small private helper that hides the star, used by each case that needs it, keeps the normal path as it is. It tolerates an unassigned m_GradeStar, as the existing code does, and the clearing step tolerates an unassigned m_txtrIcon too, because emptying an icon should not be the call that throws.

I leave the background frame alone when clearing. It probably belongs to the base display, and an empty slot may want a frame of its own, so wiping it from here could undo what the base call has just set. Running the clearing step twice is harmless, which covers the possibility that the base methods call each other. Hiding is reversible as well, since SetGradeStar activates the object again for any valid grade.

A test should fill one icon with a known ally and then reuse it three ways: with an unmatched SubTypeTwo, with a null info, and through SetEmpty. The star must be inactive each time, and the portrait null in the last two. It should also pin SetGradeStar(0) as hidden, SetGradeStar(1) as active with star_s01, and a known ally after an emptying as showing its star again.

@@ -71,6 +71,13 @@
 	// 별이미지를 등급에 따라 보여준다.
 	public virtual void SetGradeStar(int grade)
 	{
+        // Grades count from 1; anything lower has no star image, so the star is hidden.
+        if (grade < 1)
+        {
+            HideGradeStar();
+            return;
+        }
+
         if (m_GradeStar != null)
         {
             m_GradeStar.gameObject.SetActive(true);
@@ -145,11 +152,12 @@
 
     public override void SetData(MaterialInfo info, int nCount)
     {
-        // The base call stores the info first; a null info returns right after it. m_txtrIcon must
-        // be assigned for the next line.
+        // The base call stores the info first; a null info then clears the portrait and the star
+        // and returns. For any other info m_txtrIcon must be assigned.
         base.SetData(info, nCount);
         if (info == null)
         {
+            ClearPieceVisuals();
             return;
         }
 
@@ -172,21 +180,16 @@
         }
         else
         {
-            // For non-leader subtypes, if no ally matches, the star keeps its previous state.
+            // For non-leader subtypes, if no ally matches, the star is hidden so that a reused
+            // icon does not keep the grade of the previous hero.
             AllyCharacterInfo ally = AllyCharacterData.GetData(info.SubTypeTwo);
             if (ally != null)
             {
-                if (ally != null)
-                {
-                    SetGradeStar(ally.Grade);
-                }
-                else
-                {
-                    if (m_GradeStar != null)
-                    {
-                        m_GradeStar.gameObject.SetActive(false);
-                    }
-                }
+                SetGradeStar(ally.Grade);
+            }
+            else
+            {
+                HideGradeStar();
             }
         }
     }
@@ -226,5 +229,24 @@
 	public override void SetEmpty()
 	{
 		base.SetEmpty();
+		ClearPieceVisuals();
+	}
+
+	// Removes the portrait and the star, so that nothing of the previous hero remains.
+	private void ClearPieceVisuals()
+	{
+		if (m_txtrIcon != null)
+		{
+			m_txtrIcon.mainTexture = null;
+		}
+		HideGradeStar();
+	}
+
+	private void HideGradeStar()
+	{
+		if (m_GradeStar != null)
+		{
+			m_GradeStar.gameObject.SetActive(false);
+		}
 	}
 }
